The preloader's pace is fixed in code: one second before loading starts, then set lengths for filling the bar, holding it full and fading out. A scene that wants a snappier or slower handover cannot have one. When a scene loads quickly, the bar also leaps from almost nothing to full. Let each scene set the length of every stage in the inspector, and let it optionally ask for a minimum loading time over which the bar advances steadily. Zero should skip the fill or fade animation. Scenes that set nothing must keep today's pace.

The pace of this screen lives in literals. LoadPro waits one second before it asks for the level, ActivateScene fills the bar with a pauseTime of 0.4 and then waits pauseTime * 2.5f, and FadeOut tweens the panel's alpha over 0.3. None of these can be reached from the inspector, although the component already takes its configuration through serialized private fields. A scene that wants a different rhythm has to change the class for everyone.

The second half of the need is how the bar moves. Update writes the raw load progress straight to the slider, and as soon as the operation is done or its progress reaches 0.9 it starts ActivateScene. For a small level that may happen within a few frames, so the slider holds some low value and is then tweened to 1 in 0.4 seconds. The player sees a bar that barely exists and then shoots to the end. Stretching the fill alone would not really cure that, because the fill only begins after the load has finished.

So I want five settings: the start delay, a minimum load time, the fill time, the hold time and the fade time. I keep them as private serialized floats, in the same way as the existing configuration, so nothing public is added. The program already creates this component in code and sets its _slider by name, and that path supplies no timings, so the field initialisers have to carry today's values by themselves.

The hold needs a small restatement. At present the total wait is expressed as a multiple of the fill, so 0.4 times 2.5 gives a one-second wait, of which about 0.6 is spent with the bar full. If I exposed only the fill time and kept the multiplier, a two-second fill would produce a three-second pause at full, which nobody setting the fill would expect. Separate fill and hold values are clearer. With defaults of 0.4 and 0.6 the sum is still one second, and the fade still starts at the same moment.

For the minimum load time, the simplest approach would be to delay ActivateScene until enough time has passed and leave the slider alone. That would park the bar at 0.9 for the rest of the wait, which looks like a hang. Instead I cap the displayed value with a paced one that climbs from 0 to 0.9 across the minimum time, and I show whichever is smaller. The bar can then never claim more than the load has achieved, and a fast load no longer makes it leap.

The ceiling of the paced value matters. Activation is held back, so Unity stops progress at 0.9, and the normal run of the bar ends there before the fill tween takes over. Pacing toward 1 would make the bar reach 0.9 early and then sit still, since the real progress goes no higher. Pacing toward 0.9 brings both limits to the same point just as the minimum time runs out. Because the finish test and the pacing must agree on that number, I give it one name, LoadedProgress.

Take a minimum of 3 seconds and a load that reaches 0.9 half a second after it starts. Under the present lines ActivateScene starts at that half second and the bar runs to full at once. Under the new lines the slider shows 0.9 * 0.5 / 3, which is 0.15, at that moment, then 0.45 at 1.5 seconds, and ActivateScene starts at 3 seconds. If instead the load is slow and stands at 0.3 after 2 seconds, the paced value is 0.6 and the slider shows 0.3, exactly what the raw progress gives today.

With the minimum left at zero, the paced branch is skipped before any division, so the slider receives the raw progress as it does now. The extra condition in Update compares the elapsed time with zero and always holds, which leaves the finish test as it stands. The clock has to start with the load and not with the component, otherwise the start delay would eat into the minimum. I record the start time just before the operation is assigned, and since Update ignores a null operation, it cannot see a running load without a valid start time. I use Time.time because it follows the same scaled time as WaitForSeconds.

Zero lengths deserve explicit handling. I do not want to rely on how HOTween treats a tween with no duration, particularly in the fade, where the completion callback is what lets the scene activate. A fill time of zero therefore sets the slider to 1 directly, and a fade time of zero sets the alpha to 0 and calls StartNewSceen itself. Zero for the delay or the hold can simply go through WaitForSeconds, which resumes on a later frame.

The comments need care too. The header says the coroutine waits 1 s, and the note in ActivateScene quotes 0.4, 1.0 and 0.6 as facts. Those become defaults, so the text should describe the stages instead of the numbers. The progress log in Update keeps reporting the real load progress, so during a paced wait it can read 0.9 while the bar is lower. I think that is right for a diagnostic line.

A test should first pin the defaults: with only the slider set, the load starts after one second and the fade begins one second after the load is finished. The existing menu tests assert at some point that the preloader is no longer shown, and they probably depend on that pace. Beyond that, I would check that a 3-second minimum with an instantly finished load shows about 0.45 halfway and does not start the fill early, that a slow load is never shown ahead of its real progress, and that a zero fade still activates the new scene.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar while another scene loads in the background, then hands over to it. Start
- * begins a coroutine that waits 1 s and starts the load with activation held back. Update copies
- * the load progress to the slider until it reaches 0.9 or finishes. It then fills the bar, pauses,
- * fades the panel out, and only then lets the new scene activate.
+ * begins a coroutine that waits out the start delay and starts the load with activation held back.
+ * Update copies the load progress to the slider, slowed down if a minimum load time is set, until
+ * it reaches 0.9 or finishes. It then fills the bar, pauses, fades the panel out, and only then
+ * lets the new scene activate. The length of each stage can be set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,24 @@
 		[SerializeField]
 		private string _levelName = "menu_background";
 		
+		// Seconds to wait before the load starts.
+		[SerializeField]
+		private float _startDelay = 1f;
+		// Least number of seconds the load stage lasts. At 0 the bar follows the load alone.
+		[SerializeField]
+		private float _minimumLoadTime = 0f;
+		// Seconds the bar takes to run up to full once the load stage is over.
+		[SerializeField]
+		private float _fillTime = 0.4f;
+		// Seconds the full bar stays up before the fade.
+		[SerializeField]
+		private float _holdTime = 0.6f;
+		// Seconds the panel takes to fade out.
+		[SerializeField]
+		private float _fadeTime = 0.3f;
+		
+		private const float LoadedProgress = 0.9f;
+		private float _loadStartedAt = 0f;
 		private AsyncOperation _levelAsyncOperation = null;
 		private bool _loadingComplete = false;
 	    
@@ -45,9 +64,11 @@
 		{
 			if(!_loadingComplete && _levelAsyncOperation != null)
 			{
+				float loadTime = Time.time - _loadStartedAt;
 				// While activation is held back, Unity stops progress at 0.9, so this threshold is
 				// what marks the load as finished.
-				if(_levelAsyncOperation.isDone || _levelAsyncOperation.progress >= 0.9f)
+				if((_levelAsyncOperation.isDone || _levelAsyncOperation.progress >= LoadedProgress)
+					&& loadTime >= _minimumLoadTime)
 			    {
 					Debug.Log ("♦ (Preloader) Loading Complete.");
 					this.StartCoroutine(this.ActivateScene());
@@ -55,15 +76,30 @@
 			    else
 			    {
 					Debug.Log ("♦ (Preloader) Loading Progress=" + _levelAsyncOperation.progress);
-					_slider.value = _levelAsyncOperation.progress;
+					_slider.value = this.GetShownProgress(loadTime);
 			    }
 			}
 		}
 	    
+		float GetShownProgress(float loadTime)
+		{
+			float progress = _levelAsyncOperation.progress;
+			if(_minimumLoadTime <= 0f)
+			{
+				return progress;
+			}
+			
+			// The paced value reaches 0.9 just as the minimum time runs out, so the bar keeps moving
+			// through a fast load and never runs ahead of a slow one.
+			float pacedProgress = LoadedProgress * loadTime / _minimumLoadTime;
+			return Mathf.Min(progress, pacedProgress);
+		}
+
 		IEnumerator LoadPro()
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(_startDelay);
 			Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
+			_loadStartedAt = Time.time;
 			_levelAsyncOperation = Application.LoadLevelAsync(_levelName);
 			_levelAsyncOperation.allowSceneActivation = false;
 			Debug.Log ("♦ (Preloader) Start Loading.");
@@ -76,14 +112,19 @@
 			// StartCoroutine, which stops Update from starting this coroutine a second time.
 			_loadingComplete = true;
 			
-			float pauseTime = 0.4f;
-			HOTween.To(_slider, pauseTime, new TweenParms()
-					.Prop("value", 1f)
-			);
+			if(_fillTime > 0f)
+			{
+				HOTween.To(_slider, _fillTime, new TweenParms()
+						.Prop("value", 1f)
+				);
+			}
+			else
+			{
+				_slider.value = 1f;
+			}
 
-			// The bar fills in 0.4 s and the wait is 1.0 s, so it sits full for about 0.6 s before
-			// the fade.
-			yield return new WaitForSeconds(pauseTime * 2.5f); //slight delay so user knows we're near 100%
+			// The bar fills during this wait, so the wait covers the fill and then the hold.
+			yield return new WaitForSeconds(_fillTime + _holdTime); //slight delay so user knows we're near 100%
 			
 			this.FadeOut();
 		}
@@ -92,7 +133,14 @@
 		{
 			// The fade needs a UIPanel on this same object.
 			UIPanel panel = this.gameObject.GetComponent<UIPanel>();
-			HOTween.To(panel, 0.3f, new TweenParms()
+			if(_fadeTime <= 0f)
+			{
+				panel.alpha = 0f;
+				this.StartNewSceen();
+				return;
+			}
+			
+			HOTween.To(panel, _fadeTime, new TweenParms()
 					.Prop("alpha", 0f)
 					.Ease(EaseType.EaseOutSine)
 					.OnComplete(this.StartNewSceen)
